When the server's reply to a quest battle request leaves out the enemy position or direction, the response still reports 0 for them. A screen placing the enemy therefore cannot tell a real origin or heading of zero from data that never came. The response should also offer the position and the direction in a form that is empty when the server did not send them, when only one coordinate arrived, or when parsing failed. The existing float values and their zero defaults must stay as they are for current readers.

The response holds the enemy placement in three plain floats, enemy_pos_x, enemy_pos_y and enemy_dir, each starting at 0f. The comment above them already admits the weakness: an unassigned value cannot be told apart from a real zero. Zero is a perfectly ordinary coordinate and a perfectly ordinary heading, so a reader who wants a fallback placement has nothing sound to test. The neighbouring arrays do not suffer from this, because they are null until assigned.

The cause is that the knowledge exists only for a moment. ParseResponse receives the decoded dictionary, hands it to ServerResponseParseHelper and drives the resulting enumerator to its end. The dictionary knows whether each key came, but once the loop is over only the floats survive on the response. The right place to keep that fact is therefore ParseResponse itself, which holds both the dictionary and the object being filled.

I considered making the fields nullable, since that would state the truth most directly. It does not work compatibly: the parse helper passes target.enemy_pos_x and the other two by ref to ParseFloat, so changing their type would very likely break it. Starting them at float.NaN would compile, but anyone who reads the fields today and gets zero would then get NaN, which spreads silently through position arithmetic. Both options change what current readers see, so the floats keep their type and their default.

Instead I keep two private booleans, enemy_pos_sent and enemy_dir_sent, and expose two read-only properties over the existing floats. EnemyPos is a Vector2? and EnemyDir is a float?, and each is null unless its boolean is set. A nullable value makes the reader face the missing case at the point of use, whereas public booleans next to the floats could simply be forgotten. Vector2 comes from UnityEngine, which this code already relies on for its form class, so no new dependency arises.

Position is one thing made of two numbers, so it counts as sent only if both coordinates came. Direction stands apart: a reply may carry a usable position without a heading, or the reverse, and neither should hide the other. A key whose value is null counts as not sent, since it carries no number. A value that is present but malformed is a different matter. I count it as sent if the helper gets through without throwing; how ParseFloat treats such text still has to be checked.

Two replies show the difference. In the first, none of the three keys is in the dictionary. The floats stay at 0f, 0f and 0f under the present code, exactly what a reply with all three values at zero gives. With the new properties, the missing case yields null for both EnemyPos and EnemyDir, while the reply of real zeros yields a Vector2 of (0, 0) and a direction of 0. In the second, enemy_pos_x is 12.5, enemy_dir is 90 and enemy_pos_y is absent. The floats read 12.5, 0 and 90 before and after, but EnemyPos is null rather than a point on a made-up axis, and EnemyDir is 90.

Timing matters because parsing is spread over an iterator. I set the booleans only when MoveNext returns false, that is, when the helper has run to completion. Until then the floats may be partly filled, and a reader who looks early gets null instead of a half-read position. If the helper throws, the catch records the exception through SetException and leaves the loop without reaching that point, so both properties stay null for a failed response. I also clear the booleans before the loop, so parsing the same response object a second time cannot leave an old answer standing after a failure.

The presence check runs inside the existing try block, so it must not become a new source of recorded exceptions. It uses TryGetValue, which does not throw on a missing key, and it tolerates a null dictionary by treating everything as not sent. The loop otherwise keeps its shape: it still yields the same enumerator after each step and still ends the caller's iteration quietly on an exception.

There is one cost I accept. The three key names now appear in the response as well as in the parse helper, so a renamed key would have to change in both places. A short comment on the checking method says that the keys are the ones the helper reads. The alternative is to have the helper report presence, but that would widen the job to shared parsing code for the sake of a single response. The comments on the floats and on the exception path also need new wording so that they point to the properties and stay true.

A test should feed ParseResponse a dictionary and run it to its end. It should pin down all keys present with zeros, all keys missing, one coordinate missing, a null value, and direction without position. A further case should make the helper throw, perhaps through a malformed ship list, and confirm that both properties are null. Each case should also check that the plain floats hold what they hold today, since that is the promise to existing readers. One last case parses a complete reply and then a failing one into the same object, expecting null afterwards.

@@ -2,7 +2,9 @@
  * Requests game/ReadyQuestBattle.do for a quest id and decodes enemy ships, an enemy position and
  * direction, and a helper list. Create keeps quest_id. The delegates bound in the private
  * constructor build the form request and a blank response on demand. ParseResponse drives
- * ServerResponseParseHelper over the decoded dictionary.
+ * ServerResponseParseHelper over the decoded dictionary, then notes whether that dictionary
+ * carried the enemy position and direction. EnemyPos and EnemyDir give those values, or null when
+ * the server left them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 {
 	public SvShipAllData[] enemy_ships = null;
 	/// <summary>
-	/// These three floats default to 0f, so an unassigned value cannot be told apart from a real
-	/// zero.
+	/// These three floats default to 0f, so on their own they do not tell an unassigned value from
+	/// a real zero. EnemyPos and EnemyDir make that difference: they are null when no value was
+	/// sent.
 	/// </summary>
 	public float enemy_pos_x = 0f;
 	public float enemy_pos_y = 0f;
@@ -64,21 +67,48 @@
 	/// </summary>
 	public SvFriendProfileData[] helper_list = null;
 
+	// Set once parsing has run to its end without an exception, false until then.
+	private bool enemy_pos_sent = false;
+	private bool enemy_dir_sent = false;
+
 	/* コンストラクタ */
 	public GameReadyQuestBattleResponse()
 	{
 		__type = "GameReadyQuestBattle";
 	}
 
+	/// <summary>
+	/// enemy_pos_x and enemy_pos_y as one point. Null when the server left out either coordinate,
+	/// and while parsing is unfinished or after it has failed.
+	/// </summary>
+	public Vector2? EnemyPos
+	{
+		get { return enemy_pos_sent ? new Vector2(enemy_pos_x, enemy_pos_y) : (Vector2?)null; }
+	}
+
+	/// <summary>
+	/// enemy_dir, or null under the same conditions as EnemyPos. The two are independent: one can
+	/// be sent without the other.
+	/// </summary>
+	public float? EnemyDir
+	{
+		get { return enemy_dir_sent ? enemy_dir : (float?)null; }
+	}
+
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameReadyQuestBattleResponse(dictionary, this);
 		// A thrown exception is recorded with SetException and stops the loop, so the caller's
-		// iteration simply ends instead of seeing the exception.
+		// iteration simply ends instead of seeing the exception. EnemyPos and EnemyDir are then
+		// null, because what was sent is noted only after the last step.
+		enemy_pos_sent = false;
+		enemy_dir_sent = false;
 		while(true) {
 			try {
-				if(!enumerator.MoveNext())
+				if(!enumerator.MoveNext()) {
+					NoteSentPlacement(dictionary);
 					break;
+				}
 			}
 			catch(System.Exception ex) {
 				SetException(ex);
@@ -87,4 +117,21 @@
 			yield return enumerator;
 		}
 	}
+
+	/// <summary>
+	/// Checks the same keys that the parse helper reads into enemy_pos_x, enemy_pos_y and
+	/// enemy_dir.
+	/// </summary>
+	private void NoteSentPlacement( Dictionary<string, object> dictionary )
+	{
+		enemy_pos_sent = IsValueSent(dictionary, "enemy_pos_x") && IsValueSent(dictionary, "enemy_pos_y");
+		enemy_dir_sent = IsValueSent(dictionary, "enemy_dir");
+	}
+
+	// A key that is there with a null value carries no number, so it counts as not sent.
+	private static bool IsValueSent( Dictionary<string, object> dictionary, string key )
+	{
+		object value;
+		return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+	}
 }
